The message box exposes DialogMessage, DialogTitle, IsQuestionDialog, ShowCheckBox and OptionChecked as settable properties, but they only matter during construction. Assigning one afterwards changes the stored value while the window keeps its old text, buttons or tick, so property and screen disagree. A later assignment should show in the window at once. Switching IsQuestionDialog back to true must bring back the right pair of captions, Yes/No or OK/Cancel, as chosen at construction. Boxes that are only constructed and shown must look and answer exactly as they do now.

DialogMessage, DialogTitle, IsQuestionDialog, ShowCheckBox and OptionChecked are plain automatic properties with public setters. Such a setter stores a value and does nothing else. The constructor copies its arguments into them and later pushes the values into the controls once. Nothing connects the two after that, so the public setters promise something they do not deliver.

Take an information box, built with isQuestion false. The constructor gives yesbtn the OK caption and hides nobtn. If the owner then sets IsQuestionDialog to true before showing it, the property reads true, yet the window still offers a lone OK button. The user cannot say no to what the code believes is a question. The same goes for the message: build with "Copy files?", assign "Copy 3 files?" to DialogMessage, and txtMessage keeps "Copy files?" while the property returns the new text.

OptionChecked is the property that matters most to the rest of the program. The control panel and the window base class read it and store it as a setting, such as DisableCloudNewWarning or AskToUpdate. Those callers only read, so they are not hit by the gap today. But a caller that presets the option through the property would get a box whose tick contradicts the value, and if the user never clicks it, the value read back is probably not the one the user saw.

The direct cure is to let each setter update its control. The alternative is to remove the public setters, or make them private, which would end the false promise just as well. That breaks any code that assigns them, and I would have to check every user of the window first. Applying the properties once more when the window opens is another option, but it leaves assignments to an open window ignored. Working setters cover both moments with no extra hook.

The one setter that needs thought is IsQuestionDialog. The constructor first picks captions from isOkCancel, then an information dialog overwrites the yesbtn caption with OK. Once that happens, the earlier choice is lost, since isOkCancel is a constructor parameter and nothing stores it. So the caption picked for a question has to be remembered before it can be overwritten. I keep it in questionCaption, taken from yesbtn.Content right after the captions are chosen. It is typed object because Content is object. The nobtn caption needs no such care: the information case only hides that button and never touches its content.

With that in place, the setter picks questionCaption or the OK resource for yesbtn and shows or hides nobtn. The information box from before, with isOkCancel false, goes from one OK button to Yes and No when IsQuestionDialog becomes true. Built with isOkCancel true, it goes to OK and Cancel instead. Setting the property to false again returns to a single OK. The hidden button stays Hidden and not Collapsed, so the layout does not jump when the mode changes.

For IsQuestionDialog and ShowCheckBox I let the getter read the visibility of the control. Each flag maps to exactly one control being visible or hidden, so a separate field would only be a second copy that could drift, which is the very fault I am fixing. For the message, the title and the option I keep a field. Text controls may turn null into an empty string, and a caller that passed null should still read null back from DialogMessage or DialogTitle.

The constructor must then use these setters at the right time. Its early assignments sit before any try block, while the work on the controls sits inside blocks that catch and log. If the early assignments stayed, the control updates would move outside that protection, and IsQuestionDialog would run before questionCaption exists and blank the button. So I assign IsQuestionDialog, ShowCheckBox and DialogMessage inside the blocks that already handle those steps. The log texts and their order stay as they are. Making yesbtn visible remains in the constructor, since both kinds of dialog did that anyway.

The title deserves its own treatment. As far as I know, Window does not accept a null Title, and the constructor assigns the title inside a try block, so a null title there is caught and logged and the window keeps whatever title it had. I want that result unchanged. So the constructor only fills the dialogTitle field early and keeps its own assignment to Title later on. The public setter uses an empty string for null, the same way the constructor treats a null second message, so that a later null assignment does not start to throw where it was harmless before.

The tick needs no change outside its property. Setting OptionChecked writes the field and then IsChecked. The click handler probably assigns the same property from the current tick, in which case the setter writes back a value the control already holds. Assigning IsChecked in code does not raise Click, so there is no loop. A value set before the box opens and a click afterwards both end in the same field.

One consequence is that the setters now touch WPF controls, so they have to be called on the thread that owns the window. For a window that is hardly a restriction, because constructing and showing it already has that requirement. The getters for IsQuestionDialog and ShowCheckBox fall under the same rule. OptionChecked, which is what callers actually read after the dialog returns, still comes from a field and can be read as freely as today. The property names and types do not change, so existing callers compile as before.

A test on an STA thread should pin down the transitions as well as the end states. For isOkCancel both false and true, build an information box, switch it to a question and back, and check both captions and the visibility of nobtn at each step. Then assign the message, the title, ShowCheckBox and OptionChecked after construction and compare property and control. Finally, build the ordinary combinations without touching any property and confirm that captions and visibility match the arguments, including a null title that must not let an exception escape.

@@ -16,11 +16,51 @@
         /// Kept alongside DataContext; nothing else in this class reads it.
         /// </summary>
         private IModel data { get; set; }
-        public string DialogMessage { get; set; }
-        public string DialogTitle { get; set; }
-        public bool IsQuestionDialog { get; set; }
-        public bool ShowCheckBox { get; set; }
-        public bool OptionChecked { get; set; }
+        private string dialogMessage;
+        private string dialogTitle;
+        private bool optionChecked;
+
+        /// <summary>
+        /// Caption of yesbtn while the dialog is a question. Kept because an information dialog
+        /// replaces it with OK.
+        /// </summary>
+        private object questionCaption;
+
+        public string DialogMessage
+        {
+            get { return dialogMessage; }
+            set { dialogMessage = value; txtMessage.Text = value; }
+        }
+
+        public string DialogTitle
+        {
+            get { return dialogTitle; }
+            set { dialogTitle = value; this.Title = (value == null) ? string.Empty : value; }
+        }
+
+        public bool IsQuestionDialog
+        {
+            get { return nobtn.Visibility == Visibility.Visible; }
+            set
+            {
+                // An information dialog shows OK, whichever captions were chosen for a question.
+                yesbtn.Content = value ? questionCaption : ZENVOFEN.Properties.Resources.MAMP_OK;
+                // Hidden rather than Collapsed, so the button keeps its space in the layout.
+                nobtn.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        public bool ShowCheckBox
+        {
+            get { return chkOption.Visibility == Visibility.Visible; }
+            set { chkOption.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+        public bool OptionChecked
+        {
+            get { return optionChecked; }
+            set { optionChecked = value; chkOption.IsChecked = value; }
+        }
 
         #endregion
 
@@ -72,10 +112,8 @@
 
             log.Add2Log("I", "InitializeComponent MessageBoxWithCheckBox start.");
 
-            DialogMessage = message;
-            DialogTitle = title;
-            IsQuestionDialog = isQuestion;
-            ShowCheckBox = showCheckBox;
+            // Only the field: the window itself gets the title further down.
+            dialogTitle = title;
 
             log.Add2Log("I", "Setting dialog result.");
             try
@@ -113,6 +151,8 @@
                     yesbtn.Content = ZENVOFEN.Properties.Resources.MAMP_Yes;
                     nobtn.Content = ZENVOFEN.Properties.Resources.MAMP_No;
                 }
+                // Must be known before IsQuestionDialog is set below.
+                questionCaption = yesbtn.Content;
             }
             catch (Exception)
             {
@@ -122,20 +162,8 @@
             log.Add2Log("I", "Setting option IsQuestionDialog.");
             try
             {
-                // An information dialog overrides the caption chosen above with OK, whatever
-                // isOkCancel was.
-                if (IsQuestionDialog)
-                {
-                    yesbtn.Visibility = Visibility.Visible;
-                    nobtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    yesbtn.Content = ZENVOFEN.Properties.Resources.MAMP_OK;
-                    yesbtn.Visibility = Visibility.Visible;
-                    // Hidden rather than Collapsed, so the button keeps its space in the layout.
-                    nobtn.Visibility = Visibility.Hidden;
-                }
+                IsQuestionDialog = isQuestion;
+                yesbtn.Visibility = Visibility.Visible;
             }
             catch (Exception)
             {
@@ -145,14 +173,7 @@
             log.Add2Log("I", "Setting option ShowCheckBox.");
             try
             {
-                if (ShowCheckBox)
-                {
-                    chkOption.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    chkOption.Visibility = Visibility.Hidden;
-                }
+                ShowCheckBox = showCheckBox;
             }
             catch (Exception)
             {
@@ -175,7 +196,7 @@
             log.Add2Log("I", "Setting other options.");
             try
             {
-                this.txtMessage.Text = DialogMessage;
+                DialogMessage = message;
                 // A null second message becomes empty so no leftover text shows.
                 this.txtMessageAdditional.Text = (messageUnder == null) ? string.Empty : messageUnder;
                 this.Title = title;
